MyCreateFont takes a name, a size and a style, so every font it returns draws horizontal text. LOGFONT already carries the escapement and orientation angles, but nothing lets a caller of MyCreateFont set them, and vertical captions or slanted labels mean filling in the structure by hand. Let callers also pass an angle to MyCreateFont, in degrees counter-clockwise and with fractions allowed. Negative angles and angles beyond a full turn should work as the equivalent direction, while NaN or infinity should be rejected with an ArgumentOutOfRangeException. Existing three-argument calls must keep giving the same fonts.

MyCreateFont builds a LOGFONT from three arguments: the face name, the size and the style. The structure itself has lfEscapement and lfOrientation, both initialised to 0, and the method never assigns either. The text baseline therefore always runs along the x-axis. The GDI mapper can rotate text, and the structure mirrors that ability, but the convenience method hides it. A control that wants a vertical axis caption has to fill in a LOGFONT and call CreateFontIndirect itself, repeating the charset, family and weight choices made here.

The least disruptive way to open this up is a second form of MyCreateFont with a fourth parameter for the angle, with the three-argument form passing 0 to it. Keeping the old signature as a real method matters because already compiled callers bind to it, and an optional parameter would replace that signature rather than sit beside it. Having the short form delegate also keeps one place where the structure is filled, so a rotated font and a horizontal one cannot drift apart in weight or family.

I want the unit to be degrees, not the tenths of a degree that GDI uses. Someone writing a vertical label thinks of 90, and passing 90 to a parameter in native units would quietly give a nine-degree slope, which is an annoying mistake to track down. A float keeps the full native resolution available, since 22.5 becomes 225 tenths. An int argument still converts implicitly, so whole degrees need no suffix or cast. The two fields deserve a comment stating their native unit, because anyone filling in the structure directly still has to use it.

Both fields get the same value. Escapement turns the line of text and orientation turns the individual characters, and in the default compatible graphics mode GDI expects them to agree. Exposing them separately would offer combinations that the mapper is not obliged to honour, and the need here is simply to turn a whole line of text. One angle covers that, and the extra freedom remains available to code that fills in LOGFONT itself.

The conversion needs some care at the edges. I reduce the value to one turn while it is still a double, before casting to int, so a very large finite angle cannot overflow the cast. The remainder keeps the sign of its input, so a negative angle still has to be shifted up by a turn. Rounding can also land exactly on 3600, as with 359.97, which is 3599.7 tenths before rounding. Adding a full turn and taking the remainder once more handles both cases and always leaves a value from 0 to 3599.

Some examples make this concrete. Today a call with "Tahoma", 12 and FontStyle.Bold leaves lfEscapement and lfOrientation at 0, and under the new code it still does, because 0 degrees converts to 0. Adding an angle of 90 has no matching method now; afterwards it puts 900 in both fields. An angle of -90 is -900 tenths, becomes 2700 after the shift, and so names the same direction as 270. An angle of 450 comes out as 900.

NaN and the infinities have no direction, and casting NaN to int gives an unspecified number, so the font would come out at some arbitrary slope. I prefer to throw ArgumentOutOfRangeException naming the angle parameter. This happens while the structure is being filled, before CreateFontIndirect is called, so no font handle is created and then lost. The three-argument form always supplies 0 and can never reach that exception.

Other behaviour should stay put. The size still goes into lfHeight unchanged, and the style rules, including the exact comparison with ==, apply equally to rotated fonts; combining styles is a separate question. One limit belongs in the documentation: rotation depends on the face, and raster fonts generally cannot be turned, so a caller should choose a TrueType face. I do not want to force a TrueType match through the output precision, because that could change which font is selected.

A test should pin down the conversion through the values that reach the structure: 0, 90, 22.5, -90, 360, 450 and 359.97 should give 0, 900, 225, 2700, 0, 900 and 0. It should also check that NaN and both infinities throw. Since the conversion is private and the font call is native, the practical route is probably a check on a device that reads the created font back, plus a look at text drawn at 90 degrees to confirm that it reads upwards.

@@ -18,7 +18,11 @@
 
             public int lfHeight = 0;
             public int lfWidth = 0;
+            // Angle of the text line against the x-axis, in tenths of a degree,
+            // counter-clockwise.
             public int lfEscapement = 0;
+            // Angle of each character's base line, in the same unit. GDI expects it to equal
+            // lfEscapement in the default graphics mode.
             public int lfOrientation = 0;
             public int lfWeight = 0;
             public byte lfItalic = 0;
@@ -40,7 +44,25 @@
         [DllImport("coredll.dll")]
         public static extern bool DeleteObject(IntPtr handle);
 
+        /// <summary>
+        /// Creates a font for horizontal text. The caller owns the handle and must release it
+        /// with DeleteObject.
+        /// </summary>
         public static IntPtr MyCreateFont(string name, int size, FontStyle style)
+        {
+            return MyCreateFont(name, size, style, 0);
+        }
+
+        /// <summary>
+        /// Creates a font whose text is drawn at an angle. The caller owns the handle and must
+        /// release it with DeleteObject. Raster fonts generally cannot be rotated, so name a
+        /// TrueType face when the angle is not zero.
+        /// </summary>
+        /// <param name="angle">
+        /// Direction of the text in degrees, counter-clockwise from horizontal. Negative angles
+        /// and angles beyond a full turn are accepted; NaN and infinity are not.
+        /// </param>
+        public static IntPtr MyCreateFont(string name, int size, FontStyle style, float angle)
         {
             LOGFONT lf = new LOGFONT();
             lf.lfCharSet =0;
@@ -48,6 +70,9 @@
             // Passed unchanged in device units. A positive lfHeight means cell height and a
             // negative one means character height.
             lf.lfHeight = size;
+            // The line and its characters turn together.
+            lf.lfEscapement = ToTenthsOfDegree(angle);
+            lf.lfOrientation = lf.lfEscapement;
             lf.lfFaceName = name;
             // Styles are compared with ==, so combined styles such as Bold | Italic match no
             // branch and give a plain normal-weight font. Bold never gets italic, underline or
@@ -71,6 +96,23 @@
 
         const int FW_NORMAL = 400;
 const int FW_BOLD = 700;
+
+        // A full turn in the unit of lfEscapement and lfOrientation.
+        const int FULL_TURN = 3600;
+
+        /// <summary>
+        /// Converts degrees to tenths of a degree in the range 0 to 3599.
+        /// </summary>
+        private static int ToTenthsOfDegree(float angle)
+        {
+            if (float.IsNaN(angle) || float.IsInfinity(angle))
+                throw new ArgumentOutOfRangeException("angle");
+
+            // Reduced before the cast so that large angles cannot overflow an int.
+            int tenths = (int)Math.Round(angle * 10.0 % FULL_TURN);
+            // Lifts negative angles, and wraps values that were rounded up to a full turn.
+            return (tenths + FULL_TURN) % FULL_TURN;
+        }
     
     
     }
